The scan-server probe only says whether the PC's certificate covers the prospective IP. When it does not, nobody can tell which addresses the certificate does cover, so the address book and certificate refresh screens cannot explain the mismatch. The probe also says nothing about the certificate's validity period, so an expired certificate that still lists the right IP counts as fine. The probe should report the IP addresses the served certificate covers and the dates it is valid between. Callers that only check reachability and coverage must keep working unchanged.

Today `ProbeAsync` connects and, for HTTPS, runs a TLS handshake whose callback accepts any chain. The callback stores a copy of the server certificate in `served`. After the handshake the only thing taken from that certificate is one boolean from `Covers`. `Covers` walks every `X509SubjectAlternativeNameExtension`, enumerates its IP entries and stops at the first one equal to the target address. The result carries `Reachable`, `CertificateCoversIp` and `Error`, nothing else, and the certificate is disposed right after.

So the probe learns a lot about the served certificate and throws almost all of it away. Take a certificate whose only IP SAN is 192.168.0.4, probed at 192.168.0.5 over HTTPS. The probe returns (true, false, null), and the caller knows only that something does not match. Take a certificate whose IP SAN is 192.168.0.5 but whose NotAfter has passed, probed at 192.168.0.5. The probe returns (true, true, null), which reads as healthy. The refresher probably takes that as "nothing to do", even though a copier is likely to refuse the certificate.

I want the probe to keep its current answers and also describe the served certificate. That means the IP SAN entries it carries and its NotBefore/NotAfter window. The natural place is the result record. The probe delegate type is fixed as `Func<string, int, bool, CancellationToken, Task<ScanServerProbeResult>>`, and tests build the record with three positional arguments, for example `new ScanServerProbeResult(true, https ? covered : null, null)`. Because of that, the new members have to be optional positional parameters with null defaults, added after `Error`. Every existing construction then compiles and gets the same values in the first three properties.

I also considered a separate "describe certificate" call next to `ProbeAsync`. That would mean a second connection and handshake to the same host, with its own timeout and failure modes. The probe already holds the certificate at exactly the right moment, inside the `using var certificateForProbe` scope, so reporting from there is cheaper and consistent with the coverage answer. I also do not want validity to feed into `CertificateCoversIp`. That property means "covers this IP", and folding expiry into it would silently change what the refresher reacts to. The window is reported as separate data.

For the SAN list I restructure `Covers`. A new private helper collects every IP from every SAN extension into a list, and `Covers` then answers against that list. This keeps the existing rule that only IP-address SAN entries count, not DNS names or the subject text, so the coverage answer is exactly the same. The comment about that rule moves to the helper that now does the enumerating. For the dates, `X509Certificate2.NotBefore` and `NotAfter` return local time, so I convert them with `ToUniversalTime()` and name the properties with a Utc suffix. Callers then do not need to guess the kind. I also add a small method on the record, `CertificateValidAt(DateTime nowUtc)`. It returns null when no window was reported and otherwise says whether the given instant lies within the window. The caller supplies the clock, which keeps tests deterministic. NotAfter is treated as inclusive, matching how the certificate's own bound reads.

The null cases need care. When `served` is null after a successful handshake, coverage stays null. The existing comment says the refresher treats that as unverifiable, and the new fields also stay null. I make that an explicit early return and keep the comment with it. The plain-HTTP path and all three failure paths build the result with three arguments, so they get nulls for the new fields, which is correct: no certificate was seen. A certificate with no IP SAN entries at all yields an empty list rather than null. That distinguishes "certificate seen, covers nothing" from "no certificate".

With the new lines, the first example returns Reachable true, CertificateCoversIp false, Error null, CertificateIps [192.168.0.4], plus the certificate's UTC NotBefore and NotAfter. A screen can now say that the certificate covers 192.168.0.4, not 192.168.0.5. The second example still returns true for coverage. `CertificateValidAt(DateTime.UtcNow)` returns false, so the refresher or UI can decide to regenerate the certificate.

Record equality changes slightly because `IReadOnlyList<IPAddress>` compares by reference. The only results built with a list come from a live probe, so tests that compare three-argument records are unaffected. The IP list is built from `EnumerateIPAddresses()` results, which are fresh `IPAddress` instances, so nothing holds on to the disposed certificate.

Tests should pin down several things. A three-argument result reports null for all new members and null from `CertificateValidAt`. A window from 2024-01-01 to 2025-01-01 gives true for an instant in between, false before NotBefore and false after NotAfter. An instant exactly at NotAfter counts as valid. Against a local self-signed listener, the reported IP list matches the SANs the test certificate was created with, and coverage is unchanged for both a matching and a non-matching address.

@@ -9,11 +9,25 @@
 public sealed record ScanServerProbeResult(
     bool Reachable,
     bool? CertificateCoversIp,
-    string? Error);
+    string? Error,
+    IReadOnlyList<IPAddress>? CertificateIps = null,
+    DateTime? CertificateNotBeforeUtc = null,
+    DateTime? CertificateNotAfterUtc = null)
+{
+    /// <summary>
+    /// Whether <paramref name="nowUtc"/> lies within the served certificate's validity window.
+    /// Null when no certificate was seen (plain HTTP, probe failure or no certificate served).
+    /// </summary>
+    public bool? CertificateValidAt(DateTime nowUtc) =>
+        CertificateNotBeforeUtc is { } notBefore && CertificateNotAfterUtc is { } notAfter
+            ? nowUtc >= notBefore && nowUtc <= notAfter
+            : null;
+}
 
 /// <summary>
 /// Read-only reachability/SAN probe for a prospective PC IP. TLS is validated manually here because
-/// the scan service intentionally accepts self-signed copier connections.
+/// the scan service intentionally accepts self-signed copier connections. For HTTPS the result also
+/// describes the served certificate: its IP SAN entries and its validity window in UTC.
 /// </summary>
 public static class ScanServerProbe
 {
@@ -55,9 +69,21 @@
                     EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13
                 }, timeout.Token).ConfigureAwait(false);
             using var certificateForProbe = served;
-            // Null coverage means no certificate was seen, and the refresher treats that as
-            // unverifiable rather than as not covered.
-            return new ScanServerProbeResult(true, certificateForProbe is not null ? Covers(certificateForProbe, address) : null, null);
+            if (certificateForProbe is null)
+            {
+                // Null coverage means no certificate was seen, and the refresher treats that as
+                // unverifiable rather than as not covered.
+                return new ScanServerProbeResult(true, null, null);
+            }
+
+            var sanIps = SanIpAddresses(certificateForProbe);
+            return new ScanServerProbeResult(
+                true,
+                Covers(sanIps, address),
+                null,
+                sanIps,
+                certificateForProbe.NotBefore.ToUniversalTime(),
+                certificateForProbe.NotAfter.ToUniversalTime());
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
@@ -69,14 +95,18 @@
         }
     }
 
-    private static bool Covers(X509Certificate2 certificate, IPAddress address)
+    private static IReadOnlyList<IPAddress> SanIpAddresses(X509Certificate2 certificate)
     {
+        var ips = new List<IPAddress>();
         foreach (var ext in certificate.Extensions.OfType<X509SubjectAlternativeNameExtension>())
         {
             // Only IP-address SAN entries count. A DNS name or subject equal to the IP text does
             // not match.
-            if (ext.EnumerateIPAddresses().Any(a => a.Equals(address))) return true;
+            ips.AddRange(ext.EnumerateIPAddresses());
         }
-        return false;
+        return ips;
     }
+
+    private static bool Covers(IReadOnlyList<IPAddress> sanIps, IPAddress address) =>
+        sanIps.Any(a => a.Equals(address));
 }
